On Mono, a print job that fails part way leaves things behind. If starting the job throws, the document's printer settings stay redirected to print to a temporary file. The next print from the same dialog then silently goes to that file instead of the printer, and the file stays on disk. If sending the job at the end throws, its spool file is never deleted. A later job can also inherit the previous job's spool name. A failed start or end should leave the user's settings as they were and remove the job's temporary file. The original error should still reach the caller.

The controller redirects a Mono job to a spool file by changing the document's own PrinterSettings. It saves PrintToFile and PrintFileName into locals, sets PrintToFile to true and PrintFileName to a fresh Path.GetTempFileName(), calls base.OnStartPrint, and then writes the two saved values back. Those restoring assignments are plain statements after the base call. If base.OnStartPrint throws, they never run.

Take a document whose settings have PrintToFile false and whatever file name the user had. If the base start throws, the exception leaves the method. The settings now say PrintToFile true, and PrintFileName is something like a temp path ending in .tmp. The form keeps the same document and dialog, because the controller is attached once to the dialog's or preview's Document. So the next print on that form quietly goes to that leftover file instead of the printer. Whether OnEndPrint runs after a failed start depends on the runtime's print loop. I can't count on it, so the temp file probably stays on disk as well. With the change, the same failure leaves PrintToFile false and the old name back in place, and the temp file is gone before the exception propagates.

The fix for the start is a try/finally around the redirect and the base call. The finally always puts the two settings back. The spool file is deleted there only when the start did not complete, which a local flag set after base.OnStartPrint tracks. A successful start must keep its spool file for OnEndPrint to send. I considered restoring the settings in a catch block and rethrowing. A finally says the intent more directly: the settings come back on every path, not only on failure. It also keeps the existing order on success, since the restore still happens right after the base call.

The end of the job has the same shape. OnEndPrint either disposes the page Graphics or calls base.OnEndPrint, which on Mono is where the spool file is sent. It then deletes the spool file. If sending throws, the delete never runs and the temp file leaks. Putting the dispose-or-send branch in a try and the clean-up in a finally keeps the file from outliving the job, whether the job was sent, dropped or failed to send. The exception from the base call still propagates, so callers see the same error as today.

A third weakness is that spool and graphics are never cleared. spool keeps the name of a file that has already been deleted. Temporary file names are reused, so a later temp file can take that name. If a following job on the same instance failed inside Path.GetTempFileName, before assigning a new name, the clean-up would delete the stale name, which might now belong to something else. Clearing spool and graphics in OnStartPrint, next to the existing reset of cancelled, ends that. It also fits the class's stated rule that one instance serves one job at a time. I also clear graphics after OnEndPrint, so the field does not keep a disposed object around.

Both clean-up sites need the same steps: take the name, forget it, delete the file if there was one. A small private helper does this. It clears the field before calling File.Delete. That way, if the delete throws, the instance is not left pointing at a name that a later job's clean-up would try again. The helper is private and no caller sees a new name. The four forms only construct the controller and assign it to a document's PrintController, and that keeps compiling and behaving the same.

On .NET the mono flag is false. OnStartPrint still returns straight after base.OnStartPrint with spool left null, and the new clearing of spool and graphics at the top is harmless. In OnEndPrint the base call now sits in a try, and the finally only sets graphics to null and finds no spool to delete. So the .NET path does the same work as before.

A few edge cases need checking. A Mono job cancelled through a page still skips the base end and disposes graphics. That is unchanged, and the finally then deletes the spool. If the delete in the start's finally throws, it replaces the original exception. I accept this, because a temp file that was just created and never opened should delete cleanly. Clearing spool at the top of OnStartPrint means a throw from GetTempFileName itself leaves spool null, and nothing is deleted by mistake.

Comments have to follow the code. The header says OnEndPrint deletes the spool file; it should now say this holds even when sending fails, and that a failed start restores the settings. The comment on the saved print-to-file choice promises it is put back right after the base call, which should now read "also when it throws". The note on the spool name should say that a failed job leaves no file either.

A test would run under Mono, since that is the only path that touches the settings. It would use a printer setup that makes base.OnStartPrint throw. After the exception it should check that PrintToFile and PrintFileName equal their values from before the call, and that no new temp file remains. A second test would make the send in OnEndPrint fail and check that the spool file is gone. A third would run two jobs on one instance and check that the second job's clean-up never touches the first job's path.

@@ -2,9 +2,10 @@
  * Wraps the standard controller so a print job behaves the same on .NET and Mono. OnStartPrint
  * resets the job state and, on Mono only, points the job at a temporary spool file. OnStartPage
  * returns each page's Graphics, rebuilt to layout units on Mono. OnEndPage collects page
- * cancellations, and OnEndPrint sends or drops the job and deletes the spool file. The graphics,
- * spool and cancelled fields carry state between these calls, so one instance serves one job at a
- * time, started before its pages and ended after them.
+ * cancellations, and OnEndPrint sends or drops the job and deletes the spool file, also when sending
+ * fails. A start that fails puts the printer settings back and deletes its spool file at once. The
+ * graphics, spool and cancelled fields carry state between these calls and are cleared when a job
+ * starts, so one instance serves one job at a time, started before its pages and ended after them.
  */
 using System;
 using System.Drawing;
@@ -30,26 +31,40 @@
 
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
         {
-            // Cleared first on both runtimes so that a cancellation from an earlier job on the
-            // same instance cannot drop this one.
+            // Cleared first on both runtimes so that a cancellation, page or spool file name from an
+            // earlier job on the same instance cannot drop this one or be cleaned up again by it.
             cancelled = false;
+            graphics = null;
+            spool = null;
             if (!mono)
             {
                 base.OnStartPrint(document, e);
                 return;
             }
-            // Mono sends the job from a file when it ends; this one is named here so that a dropped job leaves none
+            // Mono sends the job from a file when it ends; this one is named here so that a dropped or failed job leaves none
             PrinterSettings settings = document.PrinterSettings;
             // The user's print-to-file choice and file name are kept here and put back right after
-            // the base call. Only the job started there is redirected, and the document's settings
-            // look unchanged afterwards.
+            // the base call, also when it throws. Only the job started there is redirected, and the
+            // document's settings look unchanged afterwards.
             bool printToFile = settings.PrintToFile;
             string printFileName = settings.PrintFileName;
-            settings.PrintToFile = true;
-            settings.PrintFileName = spool = Path.GetTempFileName();
-            base.OnStartPrint(document, e);
-            settings.PrintToFile = printToFile;
-            settings.PrintFileName = printFileName;
+            spool = Path.GetTempFileName();
+            bool started = false;
+            try
+            {
+                settings.PrintToFile = true;
+                settings.PrintFileName = spool;
+                base.OnStartPrint(document, e);
+                started = true;
+            }
+            finally
+            {
+                settings.PrintToFile = printToFile;
+                settings.PrintFileName = printFileName;
+                // A start that fails may not be followed by OnEndPrint, so its spool file goes now
+                if (!started)
+                    DeleteSpool();
+            }
         }
 
         public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
@@ -80,13 +95,30 @@
             // On Mono a cancelled job skips the base end-of-print, so the spooled output is never
             // sent and only the page Graphics is released. Otherwise the base call ends the job
             // normally.
-            if (mono && cancelled)
-                graphics.Dispose();
-            else
-                base.OnEndPrint(document, e);
-            // Runs whether the job was sent or dropped. spool is only ever set on the Mono path.
-            if (spool != null)
-                File.Delete(spool);
+            try
+            {
+                if (mono && cancelled)
+                    graphics.Dispose();
+                else
+                    base.OnEndPrint(document, e);
+            }
+            finally
+            {
+                // Runs whether the job was sent, dropped or failed to send. spool is only ever set
+                // on the Mono path.
+                graphics = null;
+                DeleteSpool();
+            }
+        }
+
+        // Forgets the spool file name before deleting the file, so a failed delete cannot be retried
+        // later against a name that another temporary file may have taken by then.
+        void DeleteSpool()
+        {
+            string file = spool;
+            spool = null;
+            if (file != null)
+                File.Delete(file);
         }
     }
 }
